The restarted-guide test claims the mask blocks Button_Level, but it clicks after a fixed two-second wait. If the menu or the mask is not up yet, the click fails anyway and the check passes without proving anything. The check should only pass when the button is on screen and the mask stops the click.

In AFinishedGuideStaysFinishedAfterARestart, the test presses Button_Start, runs the game for a fixed 2 seconds, and then asserts that PlayerHost.Click("Button_Level") returns false. That false has two possible causes. The mask may be swallowing the click, or Button_Level may not exist yet because the menu is still loading, in which case the click finds nothing. The assertion cannot tell these apart. A build where the guide mask never appears would fail the click only if the menu loads late. A build where the menu loads slowly would pass whether or not the mask works. The comment above the assertion promises more than the code checks.

The file already has RunUntil, which polls PlayerHost.Find for up to 600 steps of 0.1 seconds. I could simply swap the fixed wait for RunUntil("Button_Level"), but that alone still leaves a window where the button is present and the mask is not. So I wait for both the button and Mask, the "GuideRectMask(Clone)/Mask" path the first test clicks through. Then I check the click in a small helper. The helper first requires the target to be found, with the UI dump in the message the same way RunUntilGuide reports it, and then requires the click to fail. The helper keeps the two conditions together, so the blocked-click checks in the first test could use it later. I keep the existing Game.Run(2): the guide may need that time to raise Button_m2 before it is clicked, and dropping it would change the timing of the rest of the test.

For example, if the menu is missing after 2 seconds, the current code gets Click → false and passes. With the change, RunUntil keeps polling. It fails with Assert.NotNull if Button_Level never shows. If the button shows but the click goes through, the helper fails with a message naming Button_Level. With the button and mask both present and the mask working, both the old and new code pass.

The later steps of the test, clicking Button_m2 and the role upgrade, stay as they are. Nothing outside this test and the new helper changes.

@@ -22,6 +22,13 @@
 			for (int i = 0; i < 600 && PlayerHost.Find(nameOrPath) == null; i++)
 				Game.Run(0.1f);
 			Assert.NotNull(PlayerHost.Find(nameOrPath));
+		}
+
+		// Asserts the object is on screen but the guide mask keeps a click from reaching it.
+		static void AssertMasked(string nameOrPath)
+		{
+			Assert.True(PlayerHost.Find(nameOrPath) != null, nameOrPath + " is not on screen; UI:\n" + Game.UI);
+			Assert.False(PlayerHost.Click(nameOrPath), nameOrPath + " took a click through the guide mask");
 		}
 
 		[Fact]
@@ -115,9 +122,11 @@
 			CurrencyTool.AddMoney(CurrencyType.Gold, 1000);
 			Game.Click("Button_Start");
 			Game.Run(2);
+			RunUntil("Button_Level");
+			RunUntil(Mask);
 
 			// The mask covers the menu; only the driver button is raised above it.
-			Assert.False(PlayerHost.Click("Button_Level"));
+			AssertMasked("Button_Level");
 			Game.Click("Button_m2");
 			Game.Run(2);
 			Game.Click("Role/Button_Upgrade_Car");
